A chat line shows the sender as "[name]:message", but the label still reads NGUI markup, so a user whose name happens to spell a tag loses it. Someone called "b" or "facade" appears as a bare ":hi" with changed styling, and nobody can tell who is speaking. Every sender's name should appear exactly as it is, in the grade colour, with row heights matching what is drawn. An item type with no treatment of its own should also show as an ordinary system-style line instead of throwing. Existing message stripping, colours and avatars should stay as they are.

SetText builds a user line with the format "[{0}]:{1}", putting UserName inside square brackets and passing only Msg through NGUIText.StripSymbols. The finished string goes straight into _chatTxt.text. Square brackets are also how NGUI writes its inline tags, so the decoration we add around the name can turn the name itself into markup.

For most names this is harmless, because "[Player]" is not a tag. The trouble starts with names that are. NGUI reads "[b]" as bold, "[i]" as italic, "[-]" as the end of a colour, and six hexadecimal digits in brackets as a colour. Ordinary words such as "facade" and "decade" consist of exactly six hexadecimal letters, so nobody needs to be playing tricks to run into this.

Take a user called "facade" who writes "hi". The present lines produce "[facade]:hi". With markup on, the label swallows the first eight characters as a colour tag and draws ":hi" in that colour, overriding the tint from GetColorByGrade. A user called "b" gives "[b]:hi", drawn as a bold ":hi". In both cases the name, which is the point of the prefix, is gone.

Nothing in this class sets the label's markup option, so this depends on how the label is configured. UILabel has markup enabled by default, and the prefab probably leaves it that way, though that is worth a glance in the editor. If it is already off there, setting it again does no harm.

The first remedy the code suggests is to run UserName through StripSymbols as well. That does not help: StripSymbols on "facade" returns "facade", since the name holds no brackets, and the tag only comes into being once the format string wraps it. Stripping the whole formatted string is worse, because it deletes the prefix outright. Changing the brackets to another character would work but alters the look of every line, and slipping an invisible character in after the bracket relies on the font handling it well.

The clean answer is to tell the label not to interpret markup at all, through supportEncoding. Nothing this class puts in the label needs tags: the colour comes from the label's color property, and every message is stripped before it gets there. With encoding off, "[facade]:hi" is drawn as those eleven characters in the grade colour, and "[b]:hi" as its six.

I keep StripSymbols on the messages even though the label no longer parses tags. Today a message "[b]hi" from "Player" shows as "[Player]:hi", and it should keep doing so. Dropping the stripping would make tags in system or notice texts suddenly visible, which is a different decision from the one wanted here.

The setting has to be in place before anyone measures or fills the label. At present GetHeight and SetText each look up "Txt" on their own, so whichever runs first creates the cached reference. If only SetText switched markup off, a GetHeight call that came first would measure under the other rule. I therefore move the lookup into one method, FindChatTxt, which finds the label and configures it in the same step, and both callers go through it. The header comment has to say so too.

Height matters because the chat dialog refreshes a separate _dynamicChatItem and derives cell height from GetHeight plus padding. That measuring item and the rows on screen are the same component, so they get the same setting and agree with each other. For "facade" the printed text is now longer by the eight characters of the prefix, so a message that only just fitted on one line may wrap to two; printedSize reflects that, and the row grows with it. The formula in GetHeight itself stays the same.

The second weakness sits in how the kind of line is decided. RefreshItem checks Type to choose the avatar, and SetText switches on Type again to choose text and colour. The two do not cover the same ground: RefreshItem has an else for everything that is not a user item, while SetText has four cases and no default. For a type outside those four, the avatar is hidden, textColor stays null, and reading textColor.ToColor throws. Whether the enum has a fifth value today still has to be checked, but a new one would break the row as soon as it arrived.

So I make the decision once, in RefreshItem. A user item goes to RefreshUserLine, which sets the avatar and builds the prefixed text; everything else goes to RefreshPlainLine, which hides the avatar and uses the stripped message with grade 99. SetText then only takes a finished text and colour and applies them. The default shares the notice branch, because that branch already reads Msg from the base type and needs no cast. An unrecognised item with Msg "hello" thus shows "hello" in the grade 99 colour instead of throwing.

I leave the casts for system and join items alone. Msg probably comes from the base class for them as well, but the present code reads it through the derived types, and if either of them declares its own Msg, collapsing the branches would quietly change what is shown. The 99 becomes a constant, since its meaning is "a line with no sender" and the bare number does not say that. As a constant it still converts to whatever integer type GetColorByGrade takes, just as the literal does.

One side effect deserves a check. With encoding off, NGUI also stops replacing bitmap-font symbols such as emoticons. The label most likely uses a dynamic font, where such symbols do not apply, but if chat does rely on them this would need another look. A null item is still stored and leaves the display untouched, and RefreshItem and GetHeight keep their signatures, so the dialog's calls compile as before.

A test should pin down the label's text and its supportEncoding value after refreshing with users called "b", "facade" and "Player", and the processed or drawn output if the harness can reach it, because the text property alone looks right even today. It should also call GetHeight before the first RefreshItem and confirm that markup is already off afterwards, check that a message "[b]hi" still loses its tag, and feed an item whose type has no case to see a plain line with the avatar hidden.

@@ -2,9 +2,10 @@
  * Renders one chat line. RefreshItem stores the item, shows the avatar only for user messages and
  * hides it otherwise, then fills the label's text and colour. The "Txt" label and "Avatar" sprite
  * are found lazily and cached in _chatTxt and _avatar, which ShowAvatar, SetAvatar, SetText and
- * GetHeight all share. GetHeight finds the label itself if needed and measures whatever text was
- * set last, so it should be read after RefreshItem. For systems in languages other than Korean and
- * English, Start swaps the font.
+ * GetHeight all share. The label is found in one place, FindChatTxt, which also turns NGUI markup
+ * off so that text shows literally. GetHeight measures whatever text was set last, so it should be
+ * read after RefreshItem. For systems in languages other than Korean and English, Start swaps the
+ * font.
  */
 using JellyBubble;
 
@@ -15,6 +16,9 @@
     ChatItem _chatItem;
     UILabel _chatTxt;
     UISprite _avatar;
+
+    // Lines without a sender (system, join, notice) all take the colour of this grade.
+    const int _PLAIN_GRADE = 99;
 
     void Start()
     {
@@ -31,13 +35,24 @@
     {
         _chatItem = chatItem;
         if (_chatItem != null) {
-            if (_chatItem.Type == ChatItem.ChatItemType.UserChatItem) {
-                SetAvatar();
+            // The kind of line is decided only here; the methods below just draw it.
+            switch (_chatItem.Type) {
+                case ChatItem.ChatItemType.UserChatItem:
+                    RefreshUserLine(_chatItem as UserChatItem);
+                    break;
+                case ChatItem.ChatItemType.SystemChatItem:
+                    RefreshPlainLine((_chatItem as SystemChatItem).Msg);
+                    break;
+                case ChatItem.ChatItemType.JoinChatItem:
+                    RefreshPlainLine((_chatItem as JoinChatItem).Msg);
+                    break;
+                case ChatItem.ChatItemType.NoticeChatItem:
+                default:
+                    // Notice items, and any type without a case of its own, read Msg from the
+                    // base type and need no cast.
+                    RefreshPlainLine(_chatItem.Msg);
+                    break;
             }
-            else {
-                ShowAvatar(false);
-            }
-            SetText();
         }
     }
 
@@ -47,8 +62,7 @@
     /// </summary>
     public float GetHeight()
     {
-        if (_chatTxt == null)
-            _chatTxt = transform.Find("Txt").GetComponent<UILabel>();
+        FindChatTxt();
 
         if (_chatTxt != null)
             return _chatTxt.printedSize.y * _chatTxt.gameObject.transform.localScale.x;
@@ -64,6 +78,24 @@
         // SetActive is called only when the requested state differs from the current one.
         if (_avatar != null && _avatar.gameObject.activeSelf != bShow)
             _avatar.gameObject.SetActive(bShow);
+    }
+
+    void RefreshUserLine(UserChatItem userChatItem)
+    {
+        SetAvatar();
+
+        // Only the message passes through StripSymbols, so NGUI markup symbols in it are removed.
+        // The name is shown as it is. For example, user "Player" with "hi" shows "[Player]:hi".
+        string showText = string.Format("[{0}]:{1}",
+            userChatItem.UserName,
+            NGUIText.StripSymbols(userChatItem.Msg));
+        SetText(showText, MonoBehaviourSingleton<JJChatManager>.Instance.GetColorByGrade(userChatItem.UserGrade));
+    }
+
+    void RefreshPlainLine(string msg)
+    {
+        ShowAvatar(false);
+        SetText(NGUIText.StripSymbols(msg), MonoBehaviourSingleton<JJChatManager>.Instance.GetColorByGrade(_PLAIN_GRADE));
     }
 
     void SetAvatar()
@@ -105,43 +137,24 @@
         }
     }
 
-    void SetText()
+    void FindChatTxt()
     {
-        if (_chatTxt == null)
-            _chatTxt = transform.Find("Txt").GetComponent<UILabel>();
+        if (_chatTxt != null)
+            return;
+
+        _chatTxt = transform.Find("Txt").GetComponent<UILabel>();
+
+        // The "[name]:" prefix has the shape of an NGUI tag: with markup on, a user called "b" or
+        // "facade" would lose the name and restyle the line. Nothing shown here needs markup.
+        if (_chatTxt != null)
+            _chatTxt.supportEncoding = false;
+    }
+
+    void SetText(string showText, Clover.ColorRef textColor)
+    {
+        FindChatTxt();
 
         if (_chatTxt != null) {
-            string showText = string.Empty;
-            Clover.ColorRef textColor = null;
-            // Only user messages get a "[name]:" prefix and a grade-based colour. System, join and
-            // notice messages all use grade 99.
-            switch (_chatItem.Type) {
-                case ChatItem.ChatItemType.UserChatItem:
-                    UserChatItem userChatItem = _chatItem as UserChatItem;
-                    // Only the message passes through StripSymbols, so NGUI markup symbols in it
-                    // are removed. For example, user "Player" with "hi" shows "[Player]:hi".
-                    showText = string.Format("[{0}]:{1}",
-                        userChatItem.UserName, 
-                        NGUIText.StripSymbols(userChatItem.Msg));
-                    textColor = MonoBehaviourSingleton<JJChatManager>.Instance.GetColorByGrade(userChatItem.UserGrade);
-                    break;
-                case ChatItem.ChatItemType.SystemChatItem:
-                    SystemChatItem sysChatItem = _chatItem as SystemChatItem;
-                    showText = NGUIText.StripSymbols(sysChatItem.Msg);
-                    textColor = MonoBehaviourSingleton<JJChatManager>.Instance.GetColorByGrade(99);
-                    break;
-                case ChatItem.ChatItemType.JoinChatItem:
-                    JoinChatItem joinChatItem = _chatItem as JoinChatItem;
-                    showText = NGUIText.StripSymbols(joinChatItem.Msg);
-                    textColor = MonoBehaviourSingleton<JJChatManager>.Instance.GetColorByGrade(99);
-                    break;
-                case ChatItem.ChatItemType.NoticeChatItem:
-                    // Notice items read Msg from the base type and need no cast.
-                    showText = NGUIText.StripSymbols(_chatItem.Msg);
-                    textColor = MonoBehaviourSingleton<JJChatManager>.Instance.GetColorByGrade(99);
-                    break;
-            }
-
             _chatTxt.color = textColor.ToColor;
             _chatTxt.text = showText;
         }
